A column aggregate over a related table can only cover every row when the run context ignores key relationships for the whole run. Let a single aggregate node be created so that it always covers the entire table, with existing two-argument construction behaving exactly as today.

Both RowCount and ForEachRow decide between the full table and the related rows with one test: whether the run context says to ignore primary and foreign key relationships. That setting belongs to the run, and the constructor takes only a column and an argument count, so there is no way to ask for one unrestricted aggregate. Switching the run context instead would also affect every other node that consults the same flag.

I add an optional third constructor argument, false by default, and let it satisfy the same condition the flag does. The full-table branches already do the right thing, returning Rows.Count in one method and looping over Rows in the other, so the option only has to lead there and no third path is needed. A separate subclass would have to override both methods just to repeat those branches. The expression compiler builds this node from a numeric property and a depth; that call still compiles and gets the default.

Take a table of five rows where the key relationship selects two, with the run flag off. Today RowCount gives 2, and it still gives 2 for a node built with two arguments. A node built with true gives 5, and ForEachRow hands over five values. With the run flag on, both kinds of node cover all five rows, as now.

The two conditions have to change together, otherwise the count and the values disagree. I test the node's own option first, so a whole-table node never reaches the cast of runSpace to ElementRunSpace in that condition; the InvalidCastException described there remains for default nodes only, and the comment should say so. The opening description also needs to mention the second way to a full scan. A test should pin the count and the number of values for each combination of option and run flag, plus an empty table, where a whole-table node should report 0 and never call the action.

@@ -1,7 +1,8 @@
 /*
  * Feeds a column table function with the numeric cells of a referenced table, but limits which
- * rows take part unless the run context says to ignore primary and foreign key relationships. When
- * that flag is set, it scans the whole table. Otherwise, the number of rows comes from the
+ * rows take part unless the node is built to cover the whole table or the run context says to
+ * ignore primary and foreign key relationships. In either of those cases, it scans the whole
+ * table. Otherwise, the number of rows comes from the
  * preferred row references or from locating the row against the current element, and each row is
  * reached through a fence rented from the run context's pool. RowCount and ForEachRow repeat the
  * same branching, so a change to one must be mirrored in the other, or the counts and the values
@@ -28,12 +29,18 @@
 {
     class FilteredColumnAggregate : ColumnTableFunction
     {
-        public FilteredColumnAggregate(NumericProperty column, int argumentCount) : base(column, argumentCount) { }
+        // When set, this node covers every row whatever the run context says.
+        private readonly bool wholeTable;
+        public FilteredColumnAggregate(NumericProperty column, int argumentCount, bool wholeTable = false) : base(column, argumentCount)
+        {
+            this.wholeTable = wholeTable;
+        }
         protected override int RowCount(ResolvedReference self, ExecutionContext tokenRunSpace, ObjectRunSpace runSpace, ElementRunSpace tableElementRunSpace, bool isQuery)
         {
-            // The runSpace cast requires the runtime object to be an ElementRunSpace, or it throws
-            // InvalidCastException. When the flag is set, every row of the table counts.
-            if (((ElementRunSpace)runSpace).GetRunContext().IgnorePrimaryForeignKeyRelationshipsWhenEvaluatingTablePropertyRandomRowFunction())
+            // Unless wholeTable is set, the runSpace cast requires the runtime object to be an
+            // ElementRunSpace, or it throws InvalidCastException. When either wholeTable or the
+            // run context flag is set, every row of the table counts.
+            if (this.wholeTable || ((ElementRunSpace)runSpace).GetRunContext().IgnorePrimaryForeignKeyRelationshipsWhenEvaluatingTablePropertyRandomRowFunction())
             {
                 return self.GetTable().GetTableInfo().Rows.Count;
             }
@@ -53,7 +60,7 @@
         }
         protected override void ForEachRow(System.Action<double> action, ResolvedReference self, ExecutionContext tokenRunSpace, ObjectRunSpace runSpace, ElementRunSpace tableElementRunSpace, bool isQuery)
         {
-            if (((ElementRunSpace)runSpace).GetRunContext().IgnorePrimaryForeignKeyRelationshipsWhenEvaluatingTablePropertyRandomRowFunction())
+            if (this.wholeTable || ((ElementRunSpace)runSpace).GetRunContext().IgnorePrimaryForeignKeyRelationshipsWhenEvaluatingTablePropertyRandomRowFunction())
             {
                 foreach (TableRow e in self.GetTable().GetTableInfo().Rows)
                 {
